In the new-order dialog, the stop-loss and stop-profit boxes accept anything. Unreadable text is silently sent as 0, which means no stop. A stop on the wrong side of the price is also sent, such as a buy with the stop loss above it. Such entries should be refused in the dialog with a clear message.

Today btnOK_Click checks quantity and price carefully, but it reads the two stop boxes with a bare double.TryParse whose result it ignores. The comment there says a failed parse leaves the value at 0. So a typo like "3,4x" or a negative number does not stop the order. It goes out as "no stop" or as a negative stop. A level on the wrong side of the order price is also sent unchecked, for example a buy with the stop loss above the price or a sell with the stop profit above it. The user only finds out from the server or, worse, from the position later. The dialog already has a red message line and a habit of returning early on bad input, so the stops should follow the same path.

I keep the existing meaning of an empty box, and of an explicit 0, as "no stop". That way nothing that works now is refused. A small private helper takes the box text, the already validated price and whether it is the loss or the profit box. It returns an error text or null. The helper avoids writing the side rule out twice inline. Returning the text instead of setting lbMessage keeps both out parameters definitely assigned, so the caller makes both calls and shows the first error. The side rule is compact: a value must be below the price when it is the loss of a buy or the profit of a sell. That is exactly when isLoss equals rbBuy.Checked. Otherwise it must be above.

For market orders the price checked against is the quote that ShowPrice wrote into the disabled price box. That is the same price the confirmation summary shows, so the comparison is consistent. Equal to the price counts as wrong, since a stop at the entry price makes no sense. A test should cover empty, 0, garbage, negative, and each of the four side and box combinations.

Take a buy at 3.5. A stop loss of "4" is sent as 4 today, and now shows "止损必须低于价格！" and keeps the dialog open. A stop loss of "abc" is sent as 0 today, and now shows "请输入正确的止损价格！". A sell at 3.5 with stop profit 3 passes in both cases.

@@ -116,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stop box: empty or 0 means no stop. Otherwise a buy needs the stop loss below
+        /// the price and the stop profit above it, a sell the reverse. Returns the error or null.
+        /// </summary>
+        private string CheckStop(string text, double price, bool isLoss, out double value)
+        {
+            value = 0;
+            if (text.Trim().Length > 0 && (!double.TryParse(text.Trim(), out value) || value < 0))
+            {
+                return "请输入正确的" + (isLoss ? "止损" : "止盈") + "价格！";
+            }
+            bool below = isLoss == rbBuy.Checked;
+            if (value > 0 && (below ? value >= price : value <= price))
+            {
+                return (isLoss ? "止损" : "止盈") + "必须" + (below ? "低于" : "高于") + "价格！";
+            }
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -140,9 +159,15 @@
                     lbMessage.Text = "请输入正确的价格！";
                     return;
                 }
-                // A failed parse leaves stopLoss or stopProfit at 0, so empty boxes send 0.
-                double.TryParse(tbStopLoss.Text.Trim(), out stopLoss);
-                double.TryParse(tbStopProfit.Text.Trim(), out stopProfit);
+                // Empty (or 0) stop boxes send 0; any other text must be a stop on the right side
+                // of the price, or the first error is shown and the dialog stays open.
+                string lossError = CheckStop(tbStopLoss.Text, price, true, out stopLoss);
+                string profitError = CheckStop(tbStopProfit.Text, price, false, out stopProfit);
+                if (lossError != null || profitError != null)
+                {
+                    lbMessage.Text = lossError ?? profitError;
+                    return;
+                }
                 OrderRequestVO req = new OrderRequestVO();
                 req.UserID = Global.UserID;
                 req.CommodityID = ((CBListItem)cbCommodity.SelectedItem).Key;
